A stock transfer item stores outgoing and incoming quantities and unit values but offers no total for either side, so every screen or report must multiply them itself and decide what a missing value means. Expose valorTotalSaida and valorTotalEntrada as read-only totals, empty when a factor is missing.

The item holds a unit value for the outgoing side, and its own comment says that nothing in the class multiplies it by a quantity. The properties derived on read cover only a display description and a sequence. Anyone who wants the worth of a line has to do the product outside the entity, and a product holds a collection of these items, so that arithmetic probably ends up repeated wherever they are listed.

I put the totals beside sequenciaClasse, as properties computed on each read. A stored total would need a mapped column and could drift from its factors, while a computed one cannot. They carry no Edm or DataMember attribute, so neither the model nor the data-contract output changes. I keep the two sides separate, because the item records a quantity and a unit value for each and one combined figure would hide a difference between them.

The case that needs a decision is a missing factor. Lifted decimal multiplication gives null when either operand is null, and I want exactly that: an unknown price must not look like a total of zero. With a quantity of 2.5 and a unit value of 4.00, a caller today has only the two factors; valorTotalSaida will return 10.000. With a quantity of 2.5 and a null unit value it returns null, and with a quantity of 0 and a value of 4.00 it returns zero. I leave rounding to whoever displays the figure, since rounding here would lose precision before lines are summed.

The comment on the outgoing unit value becomes false once a total exists, so it has to change, and the summary at the top should mention the new pair. A test should pin the product for each side, null for each missing factor, and that changing the incoming values leaves the outgoing total alone. The totals raise no change notification of their own, so a bound screen has to refresh them when a factor changes.

@@ -5,7 +5,8 @@
  * Changing hook before the change and a Changed hook after it. Navigation properties keep no
  * fields of their own and read and write related entities through the entity's
  * RelationshipManager, each addressed by a relationship name. Two read-only properties at the end
- * derive a display description and a sequence from whichever related entities are present.
+ * derive a display description and a sequence from whichever related entities are present. Two
+ * more derive the outgoing and incoming totals from the item's own quantities and unit values.
  */
 namespace BancoDados
 {
@@ -240,8 +241,8 @@
         partial void OnunidadeMedidaChanged();
         
         /// <summary>
-        /// Optional outgoing unit value. Nothing in this class multiplies it by a quantity or
-        /// validates it against one.
+        /// Optional outgoing unit value. valorTotalSaida multiplies it by the outgoing quantity on
+        /// read, but nothing in this class validates it against one.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -578,5 +579,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Outgoing quantity times outgoing unit value, computed on read and neither mapped nor
+        /// serialized. It is null, not zero, when either factor is null, and it is not rounded.
+        /// </summary>
+        public decimal? valorTotalSaida
+        {
+            get { return this.qtdEstoqueSaida * this.valorUnitarioSaida; }
+        }
+
+        /// <summary>
+        /// Incoming counterpart of valorTotalSaida, with the same handling of null factors.
+        /// </summary>
+        public decimal? valorTotalEntrada
+        {
+            get { return this.qtdEstoqueEntrada * this.valorUnitarioEntrada; }
+        }
     }
 }
